The intro story snaps each sentence onto the black screen in full the moment the player presses space or clicks. For a slow, melancholic opening this feels abrupt, and a player who taps quickly can race past lines without seeing them appear. Each sentence should instead be typed out a few characters at a time, at a rate a designer can tune in the inspector. A press while a sentence is still typing should show the rest of it at once, not skip it. Only a press on a complete sentence should move on to the next.

Right now the component keeps a queue of story pieces, and per its header comment Start builds that queue by splitting the story on periods. PrintNextSentence takes the front piece, appends ". " and writes it straight into guiText, which OnGUI draws every frame. Update calls PrintNextSentence on any space press or left click. There is no notion of time anywhere: the text on screen is always either nothing or a whole sentence, so the pacing depends entirely on how fast the player presses.

What I want is a reveal. The component needs to remember the full piece it is showing, separately from the part already drawn, plus a running count of revealed characters that grows with Time.deltaTime. I keep guiText as the drawn string, because OnGUI already renders it and nothing in OnGUI needs to change. A new field, currentSentence, holds the whole piece. A float, revealedCharacters, accumulates the fractional progress, and each frame guiText becomes the prefix of currentSentence of that length, clamped to its length.

The speed becomes a public float, charactersPerSecond, defaulting to 30. The component already exposes introFont as a public field, so a public field is how this class takes designer settings. The host creates the component with a bare AddComponent call, so the field initialiser is what that path gets, and nothing at the call site has to change. I treat zero or a negative value as "no animation": the piece appears whole right away, which also gives designers a way back to the old look. I considered a coroutine that yields per character. But the input handling already sits in Update, and a coroutine would need to be stopped and restarted whenever a press completes or advances a sentence. Accumulating in Update keeps all the state in three fields and one place.

Input changes meaning while typing. If guiText is still shorter than currentSentence, a press sets guiText to the full piece and does nothing else. Otherwise it calls PrintNextSentence as today, which either starts the next piece or destroys the object once the queue is empty. I handle input before advancing the reveal in the same frame, so a press always acts on the state the player was looking at. After a press completes a sentence, revealedCharacters may lag behind the full length. That is harmless, because the reveal step bails out as soon as guiText is as long as currentSentence. PrintNextSentence now resets revealedCharacters to zero and clears guiText when it starts a piece. The destroy branch is untouched. Destroy is deferred to the end of the frame, and in that frame nothing is typing, so the reveal step that follows does nothing.

Take the piece "Her name was Mori". Today a press shows "Her name was Mori. " at once, 19 characters with the trailing space. With the new behaviour at 30 characters per second, half a second after it starts the screen shows "Her name was Mo", the first 15 characters. The full piece is reached after about 0.63 seconds. A press at the half-second mark jumps straight to "Her name was Mori. ", and only a second press moves to the next piece. The very first piece, started from Start, also types in: guiText is empty there and stays empty until the first Update reveals characters.

The header comment describes each press as showing the next piece, and that becomes false, so I rewrite it to describe typing, completion on press, and advancing only from a completed piece. The padding comment and the rest of the drawing code stay as they are. The splitting, the ". " suffix and the destroy-on-empty behaviour are all left alone, since the request is about timing, not content.

A test would run the component with a fixed delta time. It should check that guiText grows by the expected number of characters per frame and never exceeds currentSentence. It should check that a press mid-typing completes the piece without dequeuing anything, that a press on a complete piece dequeues exactly one, and that charactersPerSecond of zero shows every piece in full on the frame it starts.

@@ -1,9 +1,10 @@
 /*
  * Shows an intro story one sentence at a time over the whole screen, then removes itself. Start
- * splits the story on periods into a queue and shows the first piece, and each space press or left
- * click shows the next. OnGUI draws the current piece and hides the shared dialog box every frame
- * while the intro is up. Once the queue is empty, the next input destroys the object, which ends
- * both.
+ * splits the story on periods into a queue and shows the first piece, which is typed out a few
+ * characters at a time. A space press or left click while a piece is still typing shows the rest of
+ * it at once; once it is complete, the next press shows the next piece. OnGUI draws the text revealed
+ * so far and hides the shared dialog box every frame while the intro is up. Once the queue is empty,
+ * the next input destroys the object, which ends both.
  */
 using UnityEngine;
 using System.Linq;
@@ -21,6 +22,14 @@
 	/// 1280-pixel screen gives 40 pixels on every side.
 	/// </summary>
 	int padding = Screen.width/32;
+	/// <summary>
+	/// How many characters of the current piece appear per second. Zero or less shows each piece
+	/// whole as soon as it comes up.
+	/// </summary>
+	public float charactersPerSecond = 30f;
+	// The full text of the piece on screen; guiText holds the part of it revealed so far.
+	string currentSentence = string.Empty;
+	float revealedCharacters;
 
 	void Start() {
 		dialog = GameObject.Find("Main Camera").GetComponent<DialogScript>();
@@ -48,14 +57,38 @@
 
 	private void Update() {
 		if (Input.GetKeyDown("space") || Input.GetMouseButtonDown(0)) {
-			PrintNextSentence();
+			if (IsTyping()) {
+				guiText = currentSentence;
+			} else {
+				PrintNextSentence();
+			}
 		}
+		RevealCharacters();
+	}
+
+	private bool IsTyping() {
+		return guiText.Length < currentSentence.Length;
+	}
+
+	private void RevealCharacters() {
+		if (!IsTyping()) {
+			return;
+		}
+		if (charactersPerSecond <= 0f) {
+			guiText = currentSentence;
+			return;
+		}
+		revealedCharacters += Time.deltaTime * charactersPerSecond;
+		int count = Mathf.Min(currentSentence.Length, (int)revealedCharacters);
+		guiText = currentSentence.Substring(0, count);
 	}
 
 	private void PrintNextSentence() {
 		if (sentences.Count > 0) {
-			guiText = sentences[0] + ". ";
+			currentSentence = sentences[0] + ". ";
 			sentences.RemoveAt(0);
+			revealedCharacters = 0f;
+			guiText = string.Empty;
 		} else {
 			Destroy(gameObject);
 		}
